Tapping an ingredient source can do nothing at all, with no feedback. This happens when factory 1 or 2 has reached its limit, or when there is no free placement or empty cookware. Players cannot tell a refused tap from a missed one. Designers should be able to give each source an optional sound for refused placements. Sources without one should stay silent, as they are now.

Today a tap on a matching "ingredient" object can be refused in three ways, and all of them are silent. For factories 1 and 2, managePlayerTouch only calls placeIngredient when mainIngredientsInfo[factoryID - 1].CanCreate is true and Movmentchecking.check is true. Otherwise the tap falls through. Inside placeIngredient, factories 1 and 2 return early when every entry of ingredientsPlacement is already active. Factories 3 and 4 return early when no active placement has a CookingWareHandler_3 reporting isCookingWareEmpty. The only sound the handler plays is placementSfx, and only after a successful placement for factories 1 and 2. A refused tap therefore looks like a tap that missed the object.

I want an optional AudioSource on the component, next to placementSfx, played for every refusal. That means a spent limit for factories 1 and 2, and a full set of slots or cookware for any factory. I leave the check flag out. It reads like a movement or animation gate rather than a capacity limit, so a failure sound there would probably be noise. I route the call through one small private method that does nothing when the field is empty. Existing scenes have no value serialised for it, so they keep their silent behaviour. I use AudioController.Instance.PlayEffect, as the success path already does, so volume and mute settings probably apply the same way. I keep placeIngredient's signature as it is and play the sound at its two early returns. Making it return a bool would only move the same two decisions to the caller.

In managePlayerTouch the new branch sits under the existing combined condition as an else-if on !CanCreate. It fires only when the limit is the reason, not when check alone is false. The early returns keep their position: ActiveDishID is still written first, and nothing is counted or activated. For factories 3 and 4 the claimed-cookware logic is untouched, because the refusal happens only when the loop found nothing. The comment after the slot search says the tap handler "ignores" factories 1 and 2 once CanCreate is off. That would become false, so I reword it to say the tap is refused with the optional sound.

For an example, take factory 1 with MaxCount 3 and free placements. The first three taps place items, and the third sets CanCreate to false. A fourth tap does nothing today. With the sound assigned, it plays placementFailedSfx and still places nothing. Next, take factory 3 where every active placement has isCookingWareEmpty false. Today the tap writes ActiveDishID 3 and returns. Afterwards it does the same and also plays the failure sound. In both cases, if the field is left empty, the result is identical to today.

A test should cover four cases. The sound plays once per refused tap for each refusal reason. It never plays on a successful placement. It does not play when only check is false. A component with no failure sound assigned behaves exactly as before, including the counts in mainIngredientsInfo and the stored PlayerPrefs values.

@@ -25,6 +25,11 @@
     GameObject tutorialManager;
 
     public AudioSource placementSfx;
+    /// <summary>
+    /// Optional. Played when a tap on this source is refused because the factory limit is reached
+    /// or no placement is free. Left empty, a refused tap stays silent.
+    /// </summary>
+    public AudioSource placementFailedSfx;
 
     RaycastHit hitInfo;
     Ray ray;
@@ -74,6 +79,11 @@
                         Debug.Log("Place Main Ingredient Part1");
                         placeIngredient();
                     }
+                    else if (!MainGameController.mainIngredientsInfo[factoryID - 1].CanCreate)
+                    {
+                        // The limit is reached; tell the player instead of ignoring the tap.
+                        playPlacementFailedSfx();
+                    }
                 }
 
             }
@@ -86,6 +96,14 @@
                     placeIngredient();
                 }
             }
+        }
+    }
+
+    void playPlacementFailedSfx()
+    {
+        if (placementFailedSfx != null)
+        {
+            AudioController.Instance.PlayEffect(placementFailedSfx);
         }
     }
 
@@ -115,6 +133,7 @@
 
             if (!canPlaceFlag)
             {
+                playPlacementFailedSfx();
                 return;
             }
         }
@@ -135,13 +154,14 @@
 
             if (!canPlaceFlag)
             {
+                playPlacementFailedSfx();
                 return;
             }
         }
 
         // Counting happens only after a slot was found. Reaching MaxCount turns off CanCreate;
-        // with MaxCount 3, the third item does it, and the tap handler then ignores factories 1
-        // and 2.
+        // with MaxCount 3, the third item does it, and the tap handler then refuses factories 1
+        // and 2, playing placementFailedSfx if one is set.
         MainGameController.mainIngredientsInfo[factoryIndex].CurrentCount++;
         int curCnt = MainGameController.mainIngredientsInfo[factoryIndex].CurrentCount;
         int maxCnt = MainGameController.mainIngredientsInfo[factoryIndex].MaxCount;
